The reader promises to replace undeclared entities with values from its lookup table, but nothing ever fills that table. Every undeclared entity therefore ends in "Failed to resolve entity". Callers need a way to supply the entity values when they create the reader.

The only constructor takes a url and a TextReader and passes them to the base class. The private `entityList` starts as null and is never assigned. When `Read` catches the "Reference to undeclared entity" exception, it pulls out the name and indexes `entityList[entityToResolve]`. That always throws a NullReferenceException. The catch-all turns it into "Failed to resolve entity: nbsp line: … pos: …", so the substitution path can never succeed. Today an input containing `&nbsp;` fails whatever the caller intends. After the change, a caller passing a table that maps "nbsp" to a non-breaking space gets a Text node whose `Value` is that character and whose `Name` is "nbsp".

I add a constructor that also takes a `Dictionary<string, string>` and stores it. The existing two-argument constructor chains to it with null, so its signature and behaviour stay the same: with no table, every undeclared entity still produces the same "Failed to resolve entity" message. Changing the existing signature would break any current construction of the reader. A settable property would leave room to call `Read` before the table is present, so a constructor argument fits better.

The lookup also changes. It now relies on the indexer throwing and a catch-all mapping any exception to "not found". That hides the difference between "no table" and "name missing", and it leaves an unused exception variable. I check for a null table and then call `TryGetValue`, and I throw the same message built the same way in both failure cases. `entityState` is still set to AboutToRead before the lookup, as the existing comment says, so a failed lookup leaves the reader in the same state as today.

Tests should cover four cases. A known entity yields `NodeType` Text with the mapped value. An unknown entity still throws with the "Failed to resolve entity: name" prefix. The two-argument constructor still throws for any undeclared entity. An empty-string value in the table is returned as is and not treated as missing.

@@ -28,8 +28,19 @@
         /// </summary>
         /// <param name="url">url of the xml file to parse</param>
         /// <param name="tr">a textReader for the input</param>
-        public XmlEntityReader(string url, TextReader tr) : base(url, tr)
+        public XmlEntityReader(string url, TextReader tr) : this(url, tr, null)
         {
+        }
+
+        /// <summary>
+        /// Create an Xml entity reader that substitutes undeclared entities from a lookup table
+        /// </summary>
+        /// <param name="url">url of the xml file to parse</param>
+        /// <param name="tr">a textReader for the input</param>
+        /// <param name="entities">entity names mapped to the text that replaces them</param>
+        public XmlEntityReader(string url, TextReader tr, Dictionary<string, string> entities) : base(url, tr)
+        {
+            entityList = entities;
         }
 
         /// <summary>
@@ -130,18 +141,16 @@
                     // Set before the lookup, so a failed lookup still leaves the reader reporting
                     // this entity.
                     entityState = EntityReadState.AboutToRead;
-                    try
+                    string value;
+                    if (entityList == null || !entityList.TryGetValue(entityToResolve, out value))
                     {
-                        resolvedEntity = entityList[entityToResolve];
-                    }
-                    catch (Exception e)
-                    {
-                        // A missing entry becomes a new exception carrying the entity name and the
-                        // reader's current line and position.
+                        // A missing table or entry becomes a new exception carrying the entity name
+                        // and the reader's current line and position.
                         string message = "Failed to resolve entity: " + entityToResolve + " line: " + this.LineNumber + " pos: " + this.LinePosition;
                         Exception rethrow = new Exception(message);
                         throw rethrow;
                     }
+                    resolvedEntity = value;
                     // True tells the caller a node is available, namely the substituted text node.
                     return true;
                 }
